Chart style 316 always comes with its shape effects: an inner shadow on one shared pair of elements, an outer shadow on another and a glow on a third. Code in the library that wants a flat rendition, for print or for small charts where blur turns to smudge, can only build the full style and then strip effects from individual slots by index. Please make it possible to obtain style 316 without any shadows or glow, with the rest of the style left as it is. Anyone asking for style 316 today must keep getting exactly what they get now.

The builder for style 316 takes no arguments and decides everything itself. In three places it creates an effect object, adds it to a list and hangs that list on the slot's shape properties: an inner shadow for the object shared by slots 5 and 6, an outer shadow for slot 7 and a glow for slot 13. None of those three places has a condition around it, so there is no way to ask for the same style without the effects.

The workaround is poor. A consumer would have to build the complete style, know that 5, 7 and 13 are the indices that matter, know that 6 is the same object as 5, and replace the effect lists afterwards. That knowledge belongs in the builder, the only place where the indices and the effects sit side by side. If a later change gives another slot a shadow, outside code that strips by index would silently miss it.

So I want the choice made while the table is being built. The builder gets one boolean, `includeEffects`, defaulting to true. I know that the lookup by style number calls the builder with an empty argument list for 316. With a default value that call still compiles and takes the true branch everywhere, which runs the same statements in the same order as now.

A parameter on a private method is of little use to the rest of the library, though, and its name says nothing about 316. I therefore add a small internal method, `CreateStyle316WithoutEffects`, that passes false. I prefer this to making the builder itself internal, because a reader at the call site then sees what is being asked for instead of a bare `false` handed to a numbered method. It stays internal, since I see no reason to commit to new public surface for one style.

The alternative I considered longest is building the full style and clearing the effects in the new method. It would leave the builder untouched, but it repeats the slot numbers a long way from where the effects are defined, and it is precisely the stripping by index that I want to make unnecessary. Copying the builder into a second flat version is worse still, because every color or width would then have to be maintained twice.

Inside each of the three places I put the creation of the effect and the `Add` call under the condition, but I leave the creation of the list and the assignment to `_effects` outside it. The flat rendition therefore carries an empty list, not an unassigned field. That keeps the field in a state the present code already passes through, since every list starts as `new(0)` before anything is added, and it states plainly that these shapes have no effects. Leaving the field alone would make the result depend on whatever the shape properties start out with.

Keeping the assignment after the condition also matters for correctness. The list is attached only once it is finished, just as now, so it makes no difference whether the list type is copied or shared on assignment. The fresh list before the outer shadow and before the glow stays too. The existing comments explain that a reused list would leak one slot's effect into another, and with the option on that reasoning holds unchanged.

Take slot 5 as an example. Today its list always holds one inner shadow with distance 4, direction 270 and the placeholder theme color. With the argument omitted or true, the new code gives that same single entry. With false, the list has zero entries, while the fill from Text2 with 0.4 and the `Shape3D` are still set, because both lie outside the condition. Slot 6 follows automatically, since it holds the same object.

Slot 7 behaves the same way: by default one outer shadow with distance 8d / 3, about 2.667, direction 45 and top-left alignment, and none of it in the flat rendition. Slot 13 has a Light1 glow with radius 8d/3 by default and an empty list when effects are off, while the line settings applied just before it remain. The shadow and glow variables become local to their blocks, which is fine because nothing after the `Add` calls needs them.

I leave two things alone on purpose. Slot 5 sets a color on its effect reference, and I do not make that conditional. It probably only supplies the color that the shadow's placeholder resolves to, so with no shadow it should have nothing to act on. The style number also stays 316 in both renditions, because the flat one is still that style and not a new predefined entry. A consequence to check is that anything rebuilding a style from its number alone would probably bring the effects back. The existing lookup must keep doing that, so whoever uses the flat form has to keep hold of the style object itself.

The comments need some care as well. The one above the first list says the list is filled with one inner shadow before it is attached, which is no longer true in every case, so I reword it to cover the empty one. The summary at the top of the file gets a sentence on the option, because it is where a reader learns what the builder produces. The parameter documentation names the slots concerned, so that the next person adding an effect knows to put it under the same condition.

A test should pin both directions. For the default it should check that slots 5, 7 and 13 each hold exactly one effect of the expected kind with the distances and radius above. For the flat form it should check that the same slots hold none, that slots 5 and 6 are still one object, and that the fill on slot 5 is still present. It is also worth building the flat form first and the default one afterwards, to show that one call leaves nothing behind for the next. Writing a chart with an empty effect list deserves a quick check too, since I am assuming that the writer accepts one.

@@ -6,6 +6,9 @@
  * ApplyLineProperties and CreateThemeColorWithTransforms, then stored into one or two slots.
  * StyleEntry is a reference type, so slots filled in one chained statement share a single object.
  * The finished table becomes the style's styleEntries, and the style is returned.
+ * The shadows of slots 5, 6 and 7 and the glow of slot 13 are optional. They are present by
+ * default, and CreateStyle316WithoutEffects builds the same table with empty effect lists in
+ * those slots.
  */
 using System.Linq;
 using GrapeCity.CalcEngine;
@@ -22,7 +25,12 @@
         /// <summary>
         /// Each call constructs a new ChartStyle, a new marker and a new entry array.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles48()
+        /// <param name="includeEffects">
+        /// <c>true</c> to add the inner shadow of slots 5 and 6, the outer shadow of slot 7 and the
+        /// glow of slot 13; <c>false</c> to leave the effect lists of those slots empty. Any effect
+        /// added to this style later should follow the same switch.
+        /// </param>
+        private static ChartStyle CreateDefaultStyles48(bool includeEffects = true)
         {
             ChartStyle style = new ChartStyle(316);
             MarkerLayout lineMarker = new MarkerLayout();
@@ -106,14 +114,18 @@
             entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
             entry._spPr             = CreateSpPr();
             entry._spPr._fill       = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Text2, null, null, 0.4));
-            // The list is filled with one inner shadow (distance 4, direction 270, placeholder
-            // color) before it is attached to the shape properties.
+            // With effects on, the list is filled with one inner shadow (distance 4, direction
+            // 270, placeholder color) before it is attached to the shape properties. With effects
+            // off, it is attached empty.
             DynamicArray<Effect> array = new(0);
-            InnerShadowEffect shadow = new InnerShadowEffect();
-            shadow.Distance  = 4;
-            shadow.Direction = 270;
-            shadow._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            array.Add(shadow);
+            if (includeEffects)
+            {
+                InnerShadowEffect shadow = new InnerShadowEffect();
+                shadow.Distance  = 4;
+                shadow.Direction = 270;
+                shadow._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+                array.Add(shadow);
+            }
             entry._spPr._effects = array;
             entry._spPr._shape3D = new Shape3D();
             // Slots 5 and 6 hold the same object, so a change made through styles[5] also shows in
@@ -130,15 +142,18 @@
             // The list is replaced rather than cleared. Slot 5's shape properties still reference
             // the previous list, which would otherwise receive this shadow too.
             array = new(0);
-            OuterShadowEffect ouShadow = new OuterShadowEffect();
-            // 8d / 3 forces floating-point division, giving about 2.667. Written as 8 / 3 it would
-            // be integer division yielding 2.
-            ouShadow.Distance = 8d / 3;
-            ouShadow.Direction = 45;
-            ouShadow.Alignment = RectAlignment.TopLeft;
-            ouShadow.RotateWithShape = false;
-            ouShadow._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-            array.Add(ouShadow);
+            if (includeEffects)
+            {
+                OuterShadowEffect ouShadow = new OuterShadowEffect();
+                // 8d / 3 forces floating-point division, giving about 2.667. Written as 8 / 3 it
+                // would be integer division yielding 2.
+                ouShadow.Distance = 8d / 3;
+                ouShadow.Direction = 45;
+                ouShadow.Alignment = RectAlignment.TopLeft;
+                ouShadow.RotateWithShape = false;
+                ouShadow._e = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
+                array.Add(ouShadow);
+            }
             entry._spPr._effects = array;
             styles[7]            = entry;
 
@@ -182,12 +197,15 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6, 0.4, null, 9525, null, null, null, LineJoin.Round);
             // A fresh list again, so the outer shadow list stored in slot 7 is left unchanged.
             array = new(0);
-            GlowEffect glowEffect = new GlowEffect();
-            // 8d / 3 keeps the radius fractional, about 2.667, the same value as slot 7's outer
-            // shadow distance.
-            glowEffect.Radius = 8d/3;
-            glowEffect.Color  = CreateThemeSchemeColor(SchemeThemeColors.Light1);
-            array.Add(glowEffect);
+            if (includeEffects)
+            {
+                GlowEffect glowEffect = new GlowEffect();
+                // 8d / 3 keeps the radius fractional, about 2.667, the same value as slot 7's
+                // outer shadow distance.
+                glowEffect.Radius = 8d/3;
+                glowEffect.Color  = CreateThemeSchemeColor(SchemeThemeColors.Light1);
+                array.Add(glowEffect);
+            }
             entry._spPr._effects = array;
             styles[13]           = entry;
 
@@ -280,5 +298,15 @@
             style.styleEntries = styles;
             return style;
         }
+
+        /// <summary>
+        /// Builds a flat rendition of style 316: the same marker and entries, but without the
+        /// shadows and the glow. The style number is still 316.
+        /// </summary>
+        /// <returns>A new ChartStyle that shares nothing with earlier results.</returns>
+        internal static ChartStyle CreateStyle316WithoutEffects()
+        {
+            return CreateDefaultStyles48(includeEffects: false);
+        }
     }
 }
